Changing row 2, 5 or 6 in one column refills row 7 in all eight columns. An amount typed straight into row 7 of another column, where rows 5 and 6 are empty, is silently replaced by zero. A value of 1 in row 2 of one column also makes such changes fail in every other column.

A change should refill row 7 only in its own column. A change reported for a column outside 1 to 8 should still refill all eight. Row 8 and its total should come out as they do now for the same inputs, worked out once per change.

Calculate receives the row and column that changed, but the row 7 step looks only at the row. Whenever row 2, 5 or 6 changes, it writes (row 5 + row 6) / (1 − row 2) into row 7 for columns 1 to 8, whichever column the user touched. The column is consulted only further down, in the condition for row 7 itself.

That condition tells me row 7 is also a cell whose own change matters, so it is probably one the user can fill in directly. For a column handled that way, rows 5 and 6 are likely empty and the formula yields zero. Any later change to row 2, 5 or 6 in an unrelated column therefore wipes the typed amount, and nothing on this path signals it.

Take column 3 with row 2 at 0.10, rows 5 and 6 at 0, and 1000 typed into row 7. The user then sets row 5 of column 1 to 90, with row 6 at 5 and row 2 at 0.05. Today column 1 gets 95 / 0.95 = 100, which is right, but column 3 gets 0 / 0.90 = 0 and the 1000 is gone. With the column respected, column 1 still gets 100 and column 3 keeps 1000.

The same breadth has a second effect. If row 2 of column 3 is 1, the divisor there is 0, and decimal division throws DivideByZeroException. Calculate(5, 1) today writes columns 1 and 2 and then throws at column 3, although column 1 is perfectly good. Afterwards that call writes column 1 and finishes. A change in column 3 itself still throws as it does now. What row 7 should show at a rate of 1 is a question about the form, and I do not want to invent an answer here.

I considered leaving row 7 alone wherever rows 5 and 6 are both zero. That would protect typed amounts too, but it would break the ordinary case of clearing row 5, where row 7 must fall back to zero. The changed column is already passed in and says exactly which cell is out of date, so it is the better guide. One limit follows: changing row 2 in the very column where row 7 was typed still recomputes that cell, as today.

Some caller may pass a column outside 1 to 8 to mean the whole grid, and that still has to be checked. Today such a call with row 2, 5 or 6 refills every column, so I keep that: when the column is not one of the eight, the loop over all of them runs. Code that fills several cells directly and then reports a single changed column would no longer have the others refreshed in row 7. It would need to report each column, or one outside the range, and that is worth checking too.

For row 8 I deliberately do not narrow the work. The total in column 9 needs all eight columns, and refreshing them together keeps the columns and the total in agreement. What I do drop is the repetition. The present loop tests its condition eight times, and for rows 2, 3 and 4 nothing in it depends on the loop variable, so calculator runs eight times over the same cells. It takes no column argument, so a single call does the job. For row 7 the loop amounts to asking whether the column lies between 1 and 8, which becomes a direct range check with the same answer.

The range is now needed by both the row 7 step and the condition for calculator, so I give its bounds names and put the check in one small method. The formula moves into a method taking a column, so the single-column and all-column paths cannot drift apart. Rows 5 and 6 still do not call calculator directly. Setting row 7 through SetText probably reports a row 7 change of its own, and I leave that arrangement alone. The header comment and the comments in Calculate describe the old breadth, so they have to change as well.

A test should pin down that Calculate(5, 1) in the example leaves 1000 in row 7 of column 3 and puts 100 in column 1, and that the same call succeeds with row 2 of column 3 at 1. It should also check that Calculate(2, 9) refills all eight columns, that Calculate(7, 9) leaves row 8 untouched, and that a change to row 3 or 4 gives the same row 8 values and total as before.

@@ -1,8 +1,9 @@
 /*
  * Recomputes derived cells of a return grid after a cell changes. Calculate fills row 7 from rows
- * 2, 5 and 6 in columns 1 to 8, then calls calculator. Calculator writes row 8 for each of those
- * columns and puts their total in column 9. All cells are read and written through
- * UserControlReturn by row and column number.
+ * 2, 5 and 6 in the changed column, or in all of columns 1 to 8 when the changed column is not one
+ * of them, then calls calculator. Calculator writes row 8 for each of columns 1 to 8 and puts their
+ * total in column 9. All cells are read and written through UserControlReturn by row and column
+ * number.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -17,6 +18,10 @@
         private T061013005Helper XFSHelper { get { return helper as T061013005Helper; } }  
         private Mediator Mediator { get { return mediator as Mediator; } }
 
+        // First and last column that take input; column 9 holds the total.
+        private const int FirstInputColumn = 1;
+        private const int LastInputColumn = 8;
+
         //方便取值、設值用
         private decimal ReturnText(int row, int column)
         {
@@ -28,34 +33,46 @@
             UserControlReturn.SetEditorValue(row, column, value);
         }
 
+        private bool IsInputColumn(int column)
+        {
+            return column >= FirstInputColumn && column <= LastInputColumn;
+        }
+
+        // Row 7 becomes (row 5 + row 6) / (1 - row 2); for example, 90 + 5 with row 2 at 0.05
+        // gives 95 / 0.95 = 100.
+        private void SetRow7(int column)
+        {
+            SetText(7, column, (ReturnText(5, column) + ReturnText(6, column)) / (1 - ReturnText(2, column)));
+        }
+
 
         public override void Calculate(int changedRow, int changedColumn)
         {
-            // Each column of row 7 becomes (row 5 + row 6) / (1 − row 2); for example, 90 + 5 with
-            // row 2 at 0.05 gives 95 / 0.95 = 100.
+            // Only the changed column is refilled, so amounts typed into row 7 of other columns
+            // stay. A change outside the input columns refills all of them.
             if (changedRow == 2 || changedRow == 5 || changedRow == 6)
             {
-                SetText(7, 1, (ReturnText(5, 1) + ReturnText(6, 1)) / (1 - ReturnText(2, 1)));
-                SetText(7, 2, (ReturnText(5, 2) + ReturnText(6, 2)) / (1 - ReturnText(2, 2)));
-                SetText(7, 3, (ReturnText(5, 3) + ReturnText(6, 3)) / (1 - ReturnText(2, 3)));
-                SetText(7, 4, (ReturnText(5, 4) + ReturnText(6, 4)) / (1 - ReturnText(2, 4)));
-                SetText(7, 5, (ReturnText(5, 5) + ReturnText(6, 5)) / (1 - ReturnText(2, 5)));
-                SetText(7, 6, (ReturnText(5, 6) + ReturnText(6, 6)) / (1 - ReturnText(2, 6)));
-                SetText(7, 7, (ReturnText(5, 7) + ReturnText(6, 7)) / (1 - ReturnText(2, 7)));
-                SetText(7, 8, (ReturnText(5, 8) + ReturnText(6, 8)) / (1 - ReturnText(2, 8)));
+                if (IsInputColumn(changedColumn))
+                {
+                    SetRow7(changedColumn);
+                }
+                else
+                {
+                    for (int i = FirstInputColumn; i <= LastInputColumn; i++)
+                    {
+                        SetRow7(i);
+                    }
+                }
             }
 
-            // For rows 2, 3 or 4 the condition holds on every pass, so calculator runs eight
-            // times. For row 7 it runs once, and only when the column is between 1 and 8.
-            for (int i = 1; i <= 8; i++ )
+            // For row 7 calculator runs only when the changed column is an input column.
+            if (changedRow == 2 || changedRow == 3 || changedRow == 4 || (changedRow == 7 && IsInputColumn(changedColumn)))
             {
-                if (changedRow == 2 || changedRow == 3 || changedRow == 4 || (changedRow == 7 && changedColumn == i ))
-                {
-                    calculator();
-                }
+                calculator();
             }
         }
 
+        // Writes row 8 for every input column and then the total, so one call per change is enough.
         private void calculator()
         {
             decimal tt;
